Tests that make the server send a second verification code to an email that already got one cannot read that second code reliably. The fixture's code lookup returns the most recent matching line it already holds. If the earlier code is in the output and the new one has not arrived yet, the lookup returns the stale code at once instead of waiting. Tests need a way to ask only for a code printed after a given step, and to wait for it within the usual time limit. Existing calls must behave exactly as they do today.

The fixture collects every line the server writes to standard output in `_salida`, a `ConcurrentQueue<string>`. `Codigo(email)` builds a regex that matches lines ending in "para <email>: " followed by six digits. Every 50 ms, for up to 10 s, it enumerates a snapshot of the queue and takes the last matching line with `LastOrDefault(m => m.Success)`. As soon as any match exists it returns that match's digits. If none turns up in time it throws a `TimeoutException`.

This works for the one case it serves now. `CuentaAsync` registers a fresh `Guid`-based email and asks for its code, so only one code can ever exist for that address. The trouble starts when a test drives the server to print another code for an address that already has one, for example a resend or a recovery step after registration. The existing test code already reads codes with `fx.Codigo(cuenta.Email)` outside `CuentaAsync`, so tests do drive more than one code flow.

The cause is the return condition. "Last match in the snapshot" is treated as "the code I am waiting for". The output thread delivers lines asynchronously, so right after the test triggers the second code, the snapshot can still hold only the first one. `LastOrDefault` then finds it and returns on the very first iteration. The polling loop never gets the chance to wait.

Here is a concrete case. Say the queue holds five lines, the fourth being "... para a@prueba.test: 111111". The test triggers a resend, and the server will print "... para a@prueba.test: 222222" as the seventh line, but it has not been delivered yet. Today `Codigo("a@prueba.test")` sees line four and returns "111111" immediately. Verifying with it then fails, or worse, succeeds against a server that still accepts the old code and hides a bug.

What is missing is a notion of position. The queue is only ever enqueued into and never dequeued, so its `Count` only grows. A count taken at some moment marks a boundary: the first `Count` lines of any later snapshot are exactly the lines that were there then, because `ConcurrentQueue` enumerates in FIFO order. I will expose that count through a small public `Marca()` method. `Codigo` gets an optional `desde` parameter that skips that many lines of the snapshot before matching.

With the mark, the same scenario runs differently. The test calls `Marca()` before the resend and gets 5. `Codigo("a@prueba.test", 5)` skips the first five lines, so "111111" is out of reach. The loop keeps polling until line seven arrives and then returns "222222". If the new line never comes, the caller gets the same `TimeoutException` with the same message as today. That message, "El servidor no imprimió el código de " plus the email, stays accurate, so I leave it alone.

I considered other shapes. Comparing against the previously returned code fails when the server happens to issue the same six digits twice. Timestamps would need the lines stored with arrival times, which changes the queue's element type. Clearing the queue would break any other test in the collection that still reads from it, and the collection shares one fixture. A positional mark needs no change to what is stored and costs one `Skip`.

The optional parameter defaults to 0, and `Skip(0)` leaves the sequence untouched. Every existing call, `fx.Codigo(cuenta.Email)` included, keeps its current behaviour and its current result. Optional parameters are source compatible, and the tests are compiled together with the fixture, so that is all that matters here. A negative `desde` is meaningless, so I reject it with `ArgumentOutOfRangeException`. I write the guard as a plain `if`/`throw` rather than assume which runtime helpers the test project's target offers.

There is one ordering subtlety worth writing down in the doc comment. A line the server has already printed may still be in transit on the output thread when the mark is taken. If that line is the old code, it lands after the mark and becomes visible again. In practice this does not bite when the first code was obtained through `Codigo`. Having returned it proves the line was already enqueued and is therefore counted. So the safe pattern is to read the first code, then mark, then trigger the second.

To make the safe pattern hard to get wrong, I also add a convenience `CodigoTrasAsync(email, paso)`. It takes the mark, awaits the step, and returns `Codigo(email, marca)`. `Codigo` blocks with `Thread.Sleep`. `CuentaAsync` already calls it from async code the same way, so this matches the file's style rather than introducing a new pattern.

`CuentaAsync` itself benefits slightly. I take a mark just before `RegistrarEnServidorAsync` and pass it to `Codigo`, so the code it verifies can only come from that registration. With a fresh Guid email the outcome is the same as today. It does document the intended pattern in the fixture's own main user, and it costs nothing.

Comments have to follow. The header says the queue lets `Codigo` find printed codes. It should also say that a mark lets a test ignore codes printed before a step. The `_salida` doc should state the invariant everything rests on: lines are only added, never removed, so a count stays a valid position. The comment over the `Select`/`LastOrDefault` line should explain the `Skip`. `Codigo`'s summary has to describe the new parameter, since "the last code the server printed" is no longer the whole story when `desde` is non-zero.

A test should pin down three things. First, a code printed before the mark is ignored: marking after the registration code has been read and then asking with that mark without triggering anything must time out. Second, a code printed after the mark is returned even when an older code for the same email is present. Third, `Codigo(email)` without a mark still returns the latest code, as it does now.

@@ -2,7 +2,9 @@
  * Runs one sync server process shared by every test in the "Servidor" collection. It picks a free
  * loopback port, starts the server's assembly with dotnet, and blocks until api/version answers.
  * It collects the server's output lines in a queue, so Codigo can find the verification codes the
- * server prints. Ajustes gives one device's settings with no session, and CuentaAsync builds on it
+ * server prints. Marca records how far that output has got, so Codigo can ignore codes printed
+ * before a step that sends a fresh one. Ajustes gives one device's settings with no session, and
+ * CuentaAsync builds on it
  * to register and verify a new account. Dispose ends the whole process tree.
  */
 using System.Collections.Concurrent;
@@ -28,7 +30,8 @@
     private readonly Process _proceso;
     /// <summary>
     /// Lines arrive on the process's output thread while Codigo reads them from the test thread,
-    /// which is why the queue is a concurrent one.
+    /// which is why the queue is a concurrent one. Lines are only ever added, never taken out, so a
+    /// count taken by Marca stays a valid position in it.
     /// </summary>
     private readonly ConcurrentQueue<string> _salida = new();
 
@@ -82,21 +85,46 @@
         }
     }
 
-    /// <summary>The last verification code the server printed for this email.</summary>
-    public string Codigo(string email)
+    /// <summary>
+    /// How many output lines have arrived so far. Passing this to Codigo makes it ignore every code
+    /// printed before the call, for steps that make the server send a fresh code to an email that
+    /// already received one. Take the mark after the earlier code has been read with Codigo: that
+    /// proves its line is already in the queue and so counted, not still on its way.
+    /// </summary>
+    public int Marca() => _salida.Count;
+
+    /// <summary>
+    /// The last verification code the server printed for this email, looking only at lines that
+    /// arrived at or after position <paramref name="desde"/>, a value from Marca. The default 0
+    /// looks at every line.
+    /// </summary>
+    public string Codigo(string email, int desde = 0)
     {
+        if (desde < 0) throw new ArgumentOutOfRangeException(nameof(desde));
         // Matches lines ending in "para <email>: " followed by six digits. The email is escaped,
         // and {{6}} in the interpolated string becomes the quantifier {6}.
         var patron = new Regex($@"para {Regex.Escape(email)}: (\d{{6}})$");
         // Output arrives asynchronously, so the queue is checked every 50 ms for up to 10 s.
         for (var limite = DateTime.UtcNow.AddSeconds(10); DateTime.UtcNow < limite; Thread.Sleep(50))
         {
-            // Enumerating the queue reads a snapshot; LastOrDefault keeps the most recent code for
-            // this email.
-            var ultima = _salida.Select(l => patron.Match(l)).LastOrDefault(m => m.Success);
+            // Enumerating the queue reads a snapshot in arrival order; Skip drops the lines that were
+            // already there when the mark was taken, which are still its first desde lines because the
+            // queue only grows. LastOrDefault keeps the most recent code for this email.
+            var ultima = _salida.Skip(desde).Select(l => patron.Match(l)).LastOrDefault(m => m.Success);
             if (ultima != null) return ultima.Groups[1].Value;
         }
         throw new TimeoutException("El servidor no imprimió el código de " + email);
+    }
+
+    /// <summary>
+    /// Runs a step that makes the server send a code to this email and returns the code that step
+    /// produced, never one printed before it.
+    /// </summary>
+    public async Task<string> CodigoTrasAsync(string email, Func<Task> paso)
+    {
+        var marca = Marca();
+        await paso();
+        return Codigo(email, marca);
     }
 
     /// <summary>Settings of one device, pointed at the stand-in, with no session.</summary>
@@ -127,9 +155,11 @@
             SaltMaestra = EncriptacionService.GenerarSalt(),
         };
         // The recovery arguments are passed straight through; accounts that need no recovery leave
-        // them null.
+        // them null. The mark is taken before registering, so the code read below can only come
+        // from this registration.
+        var marca = Marca();
         Assert.Equal((true, true), await sync.RegistrarEnServidorAsync(cuenta, hashRec, claveCifrada, saltRec));
-        Assert.True(await sync.VerificarEmailAsync(cuenta.Email, Codigo(cuenta.Email)));
+        Assert.True(await sync.VerificarEmailAsync(cuenta.Email, Codigo(cuenta.Email, marca)));
         return (sync, ajustes, cuenta);
     }
 
